Each keyboard size in the piano form's Option menu is described in three separate spots: the menu label, a click handler that hard-codes its octave count and starting octave, and the constructor, which repeats two of those pairs for its default. Four near-identical handlers and their setup blocks make adding or adjusting a size easy to get half right, so a label could end up out of step with what its item builds. Each size should be defined once, next to its label. Menu text, menu order and the resulting keyboards must stay exactly as they are.

Today the piano form offers four keyboard sizes in the Option menu. InitializeComponent creates four MenuItem objects, adds them to menuItemOption, gives each a label and wires each to its own handler. The four handlers are identical apart from two numbers: menuItem60Key_Click calls BuildKeyboard(5, -2), menuItem48Keyc2_Click calls BuildKeyboard(4, -2), menuItem48Keyc3_Click calls BuildKeyboard(4, -1), and menuItem36Key_Click calls BuildKeyboard(3, -1). The constructor then picks between two of those same pairs on its own, using 5 and -2 for landscape and 3 and -1 for portrait, with no tie to the menu at all.

So the pair of numbers that defines a layout sits far from its label, and two of the pairs appear twice. If someone shifts the 60-key range, they have to remember the constructor too. If someone adds a fifth size, they need a field, a creation line, an Add call, a five-line setup block and a new handler. Nothing stops a label like "48-Key Piano c-b3" from pointing at a handler that builds a different range. That is the awkwardness I want to remove.

My approach is to register each layout once, with a small private helper that takes the label, the octave count and the starting octave. It creates the MenuItem, sets its Text, hooks it to one shared click handler, appends it to menuItemOption and records the range in a Hashtable keyed by the item. InitializeComponent then becomes four calls, one per size, followed by the existing Add calls for the separator and the rotate item. The four named fields stay, because the constructor still needs to refer to particular layouts. They are simply assigned from the helper's return value.

The shared handler casts its sender to MenuItem and passes it to a BuildKeyboard overload that looks up the stored pair and calls the existing BuildKeyboard(int, int). The constructor uses the same overload, choosing menuItem60Key for landscape and menuItem36Key for portrait. The default layouts now come from the same table as the menu, and the constructor has no numbers of its own. I am leaving BuildKeyboard(int, int) untouched, since it is the real worker and other paths in the form call it with the current range.

I considered going further and deriving the label from the range, or folding the constructor's choice into some data. But the labels carry note names like "C-b3" and "c-b2" that don't follow mechanically from the two integers, and inventing a formula would risk changing visible text. I also considered keeping the four handlers and just moving the numbers into constants. That removes the repeated magic numbers but still leaves four handlers and four setup blocks, so the duplication stays. The table keyed by MenuItem is the smallest thing that gives one definition per layout. Hashtable is already available through the existing System.Collections import, so nothing new has to be brought in.

Order matters for the menu. Today the four keyboard items are added first, in the order 60, 48 C-b2, 48 c-b3, 36, and then the separator and rotate items. The helper adds each item to menuItemOption as it is created, and I call it in that same order before the two remaining Add calls, so the menu reads exactly as before. The labels keep their exact case, including the uppercase C in "60-Key Piano C-b3" and "48-Key Piano C-b2" and the lowercase c in the other two. The item is now added to the menu after Text is set rather than before, which has no visible effect. The Hashtable has to exist before InitializeComponent runs. Because it is a field initializer, it is assigned before any constructor body runs, so the lookups in the helper are safe.

Take two examples. On the form's design-time client size of 240 by 268, width does not exceed height, so today the constructor calls BuildKeyboard(3, -1). Under the new lines it passes menuItem36Key, whose stored pair is {3, -1}, and reaches the same call. On a landscape client the old path calls BuildKeyboard(5, -2). The new path looks up menuItem60Key, registered with 5 and -2, and gives the same result. Clicking "48-Key Piano c-b3" used to run menuItem48Keyc3_Click and BuildKeyboard(4, -1). Now the shared handler finds {4, -1} for that item and makes the identical call.

There is one edge case. If the shared handler were ever attached to an item that was not registered, the lookup would return null and the cast range would throw when indexed. Only the helper attaches this handler, and it always records a range first, so that cannot happen unless someone wires the handler by hand. I don't think a guard is warranted for a private handler used in exactly one place.

Callers construct the form through SightReaderPiano(true), both in the program entry point and in the feature and rule tests. That constructor signature and the resulting keyboard are unchanged. The menu item fields keep their names and still point at the same items in the same positions. The four old handler methods go away, but they are private and only ever referenced from InitializeComponent.

A test should pin down that each of the four Option items, when clicked, yields the same octave count and starting octave as before: 5 from -2, 4 from -2, 4 from -1 and 3 from -1. It should also check that the menu lists those four labels, in that order, ahead of the separator and "Rotate Screen". A portrait construction should still produce three octaves starting at -1, and a landscape one five starting at -2.

@@ -28,6 +28,8 @@
 		private MenuItem menuItem36Key;
 		private MenuItem menuItem2;
 		private MenuItem menuItemRotate;
+		// Maps each keyboard option item to the octave count and starting octave it selects.
+		private Hashtable _keyboardRanges = new Hashtable();
 
 		public SightReaderPiano(bool withSound) : base(withSound)
 		{
@@ -35,12 +37,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			// Landscape screens get five octaves starting at -2; portrait screens get three
-			// starting at -1.
-			if(this.ClientSize.Width > this.ClientSize.Height)
-				BuildKeyboard(5, -2);
-			else
-				BuildKeyboard(3, -1);
+			// Landscape screens get the 60-key layout (five octaves starting at -2); portrait
+			// screens get the 36-key layout (three starting at -1).
+			BuildKeyboard(this.ClientSize.Width > this.ClientSize.Height ? menuItem60Key : menuItem36Key);
 
 			this.AutoScroll = false;
 			this.Text = "SightReader for Piano " + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
@@ -158,42 +157,18 @@
 
 		private void InitializeComponent()
 		{
-			this.menuItem60Key = new System.Windows.Forms.MenuItem();
-			this.menuItem48Keyc2 = new System.Windows.Forms.MenuItem();
-			this.menuItem48Keyc3 = new System.Windows.Forms.MenuItem();
-			this.menuItem36Key = new System.Windows.Forms.MenuItem();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.menuItemRotate = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// menuItemOption
 			// 
-			this.menuItemOption.MenuItems.Add(this.menuItem60Key);
-			this.menuItemOption.MenuItems.Add(this.menuItem48Keyc2);
-			this.menuItemOption.MenuItems.Add(this.menuItem48Keyc3);
-			this.menuItemOption.MenuItems.Add(this.menuItem36Key);
+			this.menuItem60Key = AddKeyboardItem("60-Key Piano C-b3", 5, -2);
+			this.menuItem48Keyc2 = AddKeyboardItem("48-Key Piano C-b2", 4, -2);
+			this.menuItem48Keyc3 = AddKeyboardItem("48-Key Piano c-b3", 4, -1);
+			this.menuItem36Key = AddKeyboardItem("36-Key Piano c-b2", 3, -1);
 			this.menuItemOption.MenuItems.Add(this.menuItem2);
 			this.menuItemOption.MenuItems.Add(this.menuItemRotate);
-			// 
-			// menuItem60Key
-			// 
-			this.menuItem60Key.Text = "60-Key Piano C-b3";
-			this.menuItem60Key.Click += new System.EventHandler(this.menuItem60Key_Click);
-			// 
-			// menuItem48Keyc2
-			// 
-			this.menuItem48Keyc2.Text = "48-Key Piano C-b2";
-			this.menuItem48Keyc2.Click += new System.EventHandler(this.menuItem48Keyc2_Click);
-			// 
-			// menuItem48Keyc3
-			// 
-			this.menuItem48Keyc3.Text = "48-Key Piano c-b3";
-			this.menuItem48Keyc3.Click += new System.EventHandler(this.menuItem48Keyc3_Click);
-			// 
-			// menuItem36Key
-			// 
-			this.menuItem36Key.Text = "36-Key Piano c-b2";
-			this.menuItem36Key.Click += new System.EventHandler(this.menuItem36Key_Click);
 			// 
 			// menuItem2
 			// 
@@ -217,24 +192,27 @@
 
 		}
 
-		private void menuItem60Key_Click(object sender, System.EventArgs e)
-		{
-			BuildKeyboard(5, -2);
-		}
-
-		private void menuItem48Keyc2_Click(object sender, System.EventArgs e)
-		{
-			BuildKeyboard(4, -2);
-		}
-
-		private void menuItem48Keyc3_Click(object sender, System.EventArgs e)
-		{
-			BuildKeyboard(4, -1);
-		}
-
-		private void menuItem36Key_Click(object sender, System.EventArgs e)
-		{
-			BuildKeyboard(3, -1);
+		// Creates a keyboard option item, appends it to the Option menu and records the range
+		// it selects, so each layout is defined in one place.
+		private MenuItem AddKeyboardItem(string text, int numberOfOctave, int startFrom)
+		{
+			MenuItem item = new MenuItem();
+			item.Text = text;
+			item.Click += new System.EventHandler(this.menuItemKeyboard_Click);
+			this.menuItemOption.MenuItems.Add(item);
+			_keyboardRanges[item] = new int[] { numberOfOctave, startFrom };
+			return item;
+		}
+
+		private void BuildKeyboard(MenuItem item)
+		{
+			int[] range = (int[])_keyboardRanges[item];
+			BuildKeyboard(range[0], range[1]);
+		}
+
+		private void menuItemKeyboard_Click(object sender, System.EventArgs e)
+		{
+			BuildKeyboard((MenuItem)sender);
 		}
 
 		private void menuItemRotate_Click(object sender, System.EventArgs e)
